The Ema close-up in the haiden zoom cannot be cancelled on its own. When the Omikuji close-up opens, the footer buttons switch to a cancel that closes just the close-up and returns to the Omikuji zoom. The Ema close-up gets no such handling, so the only clean way out is to take the Ema. A player who opens it and does not want to take it yet should be able to tap cancel, close just the close-up and land back on the haiden zoom, the same way as with the Omikuji.

Two items in this stage open a second layer of zoom on top of an existing zoom: the Ema in the offering box and the Omikuji. Both go through zoomDoubleStartClick, which shows goZmBg2, turns on ParentZmItemObj, instantiates the item prefab and sets a default line on uisTextDefo. Only the Omikuji branch then rewires the footer. It points both gbmFooterBtnLeft and gbmFooterBtnRight at "zoomDoubleEndClick" with the argument "Omikuji" and swaps both footer images to "play_camera_cancel". The Ema branch stops after setting "def_serif13" and leaves the footer as it was.

zoomDoubleEndClick has the same gap. Its switch has only an "Omikuji" case. That case plays bgmCancel, hides ParentZmItemObj and goZmBg2, calls checkDestroyObj, and points the footer back at "zoomEndClick" with "ZmOmikuji". Even if the Ema footer were pointed at zoomDoubleEndClick with "Ema", that name matches no case, so the close-up would not close.

So today, tapping a footer button during the Ema close-up runs whatever the zoom underneath set up. That is probably zoomEndClick for the haiden zoom, which would close the whole haiden zoom instead of just the close-up. goZmBg2 may also stay up, because nothing on that path that I can rely on hides it. The Omikuji gets an orderly two-step exit and the Ema does not. That is the gap I want to close.

I am sure the haiden zoom is the one under the Ema close-up because of itemGet. When the Ema is taken, itemGet hides goZmBg2 and ParentZmItemObj and then calls zoomStartClick with "0" and "ZmHaiden", which reopens the haiden zoom silently. That is the same place a cancel should return to, so the Ema cancel should leave the footer on "zoomEndClick" with "ZmHaiden". This mirrors the Omikuji, whose cancel returns to "ZmOmikuji" and whose pickup also reopens "ZmOmikuji".

The Omikuji code already wires two footer states: a cancel state for the close-up and a close state for the zoom below. I am adding a second user of both. Copying the four to six assignment lines again would leave three copies that have to stay in step, so I pull them into two small private helpers. The first points both buttons at zoomDoubleEndClick for a given close-up and sets the cancel image. The second points both buttons at zoomEndClick for a given zoom. The Omikuji start and end paths use the same helpers with the same arguments as today. For the start path the order of the assignments stays the same, and every field gets the same final value, so Omikuji behaviour stays exactly as it is.

The Ema cancel case in zoomDoubleEndClick repeats the Omikuji cancel steps: the cancel sound, hiding ParentZmItemObj and goZmBg2, then checkDestroyObj. itemGet's Ema path uses checkDestroyObj in the same way after hiding those two objects, so it probably destroys goZmItemEma as well. After those steps the footer goes back to "ZmHaiden". I keep those few close-up lines written out in each case rather than adding a third helper. The two cases then read side by side, and the Omikuji case stays as close to its present form as possible.

One more place has to change, and it is easy to miss. The Ema close-up now leaves the footer on the cancel state. If the player takes the Ema instead of cancelling, itemGet's Ema path must not leave the footer pointing at zoomDoubleEndClick with "Ema". Before, that path never had to worry about the footer, because the Ema close-up never touched it. So just before itemGet reopens the haiden zoom, I restore the footer to "zoomEndClick" with "ZmHaiden". I put the call before zoomStartClick on purpose. If baseZoomStartClick sets the footer itself, its values still win, as they do today. If it does not, the footer is still correct. I leave the Omikuji pickup alone. Its stale cancel state, if one survives, already resolves through the existing Omikuji case, and changing it would be a separate matter.

Take the example of opening the Ema close-up with the arguments "1" and "Ema". Today the zoom sound plays, the close-up appears with "def_serif13", and the footer keeps its previous functionName and strArgument. Tapping a footer button therefore does not close just the close-up. With the change, the same call also sets both footer functionNames to "zoomDoubleEndClick", both strArguments to "Ema" and both images to "play_camera_cancel". A tap then calls zoomDoubleEndClick with "Ema". That plays bgmCancel, hides the close-up layer, destroys the Ema item and leaves the footer on "zoomEndClick" with "ZmHaiden", so a second tap closes the haiden zoom as usual.

For the Omikuji, opening with "1" and "Omikuji" and then cancelling gives the same field values as now: first "zoomDoubleEndClick" with "Omikuji", then "zoomEndClick" with "ZmOmikuji". The footer images stay on "play_camera_cancel" after the cancel, exactly as before. I do not reset them in the Ema case either, to keep the two consistent.

Several things stay as they are. The Ema close-up sets bcTextBase.enabled to false and shows a default line, and the Omikuji cancel does not restore either. I keep the Ema cancel the same so that both close-ups leave the balloon state alike. The zoom sound in zoomDoubleStartClick still plays whatever the first argument is. The gallery flag "iGalleryNo03" is still written only when the Ema is actually taken, never on cancel, so saved data is unaffected. The offering-box Ema, goZmEmaInSaisenBox, is hidden only on pickup, so after a cancel the player can open the close-up again.

A test should open the Ema close-up, then check that both footer managers name "zoomDoubleEndClick" with "Ema". It should cancel and check that goZmBg2 and ParentZmItemObj are inactive and the footer names "zoomEndClick" with "ZmHaiden". A second test should take the Ema instead and check that the footer does not remain on the cancel state. A regression check should confirm that the Omikuji open and cancel still produce "Omikuji" and then "ZmOmikuji". I also update the comment above zoomDoubleEndClick so that it no longer implies only one close-up is handled.

@@ -590,6 +590,9 @@
 			bcTextBase.enabled = false;
 			faceChange(1, 0, "Suzu");//スズの表情
 			uisTextDefo.spriteName = "def_serif13";//セリフ
+			
+			//フッター変更（エマだけを閉じるキャンセルにする）
+			setDoubleZoomFooter("Ema");
 			break;
 		case "Omikuji":
 			goZmBg2.SetActive(true);
@@ -607,12 +610,7 @@
 			uisTextDefo.spriteName = "def_serif10";//セリフ
 			
 			//フッター変更
-			gbmFooterBtnLeft.functionName = "zoomDoubleEndClick";
-			gbmFooterBtnRight.functionName = "zoomDoubleEndClick";
-			uisFooterBtnLeftImg.spriteName = "play_camera_cancel";
-			uisFooterBtnRightImg.spriteName = "play_camera_cancel";
-			gbmFooterBtnLeft.strArgument = "Omikuji";
-			gbmFooterBtnRight.strArgument = "Omikuji";
+			setDoubleZoomFooter("Omikuji");
 			
 			break;
 		}
@@ -678,6 +676,8 @@
 	
 	
 	//2つのズーム先統合Close
+	// Closes only the close-up layer (Omikuji or Ema) and points the footer back at the zoom
+	// underneath it.
 	private void zoomDoubleEndClick(string[] argumentArr){
 		int iNo 			= 	int.Parse(argumentArr[0]);//これでイチなのかゼロなのかを判断
 		string stZoomPoint	=	argumentArr[1];
@@ -691,12 +691,43 @@
 			checkDestroyObj();
 			
 			//フッターパネルの付替え
-			gbmFooterBtnLeft.functionName = "zoomEndClick";
-			gbmFooterBtnRight.functionName = "zoomEndClick";
-			gbmFooterBtnLeft.strArgument = "ZmOmikuji";
-			gbmFooterBtnRight.strArgument = "ZmOmikuji";
-			break;
-		}
+			setZoomEndFooter("ZmOmikuji");
+			break;
+		case "Ema":
+			audio.PlayOneShot(bgmCancel);
+			//Exobj閉じる
+			ParentZmItemObj.SetActive(false);
+			goZmBg2.SetActive(false);
+			
+			checkDestroyObj();
+			
+			//フッターパネルの付替え（拝殿のズームへ戻す）
+			setZoomEndFooter("ZmHaiden");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Points both footer buttons at zoomDoubleEndClick for the given close-up and shows the cancel
+	/// image on them.
+	/// </summary>
+	private void setDoubleZoomFooter(string stZoomPoint){
+		gbmFooterBtnLeft.functionName = "zoomDoubleEndClick";
+		gbmFooterBtnRight.functionName = "zoomDoubleEndClick";
+		uisFooterBtnLeftImg.spriteName = "play_camera_cancel";
+		uisFooterBtnRightImg.spriteName = "play_camera_cancel";
+		gbmFooterBtnLeft.strArgument = stZoomPoint;
+		gbmFooterBtnRight.strArgument = stZoomPoint;
+	}
+	
+	/// <summary>
+	/// Points both footer buttons back at zoomEndClick for the zoom that lies under a close-up.
+	/// </summary>
+	private void setZoomEndFooter(string stZoomPoint){
+		gbmFooterBtnLeft.functionName = "zoomEndClick";
+		gbmFooterBtnRight.functionName = "zoomEndClick";
+		gbmFooterBtnLeft.strArgument = stZoomPoint;
+		gbmFooterBtnRight.strArgument = stZoomPoint;
 	}
 
 	private void zoomEndClick(string[] argumentArr){
@@ -756,6 +787,9 @@
 			
 			goZmBg2.SetActive(false);
 			ParentZmItemObj.SetActive(false);
+			// The Ema close-up left the footer on its cancel, so it is pointed back at the haiden
+			// zoom before that zoom reopens.
+			setZoomEndFooter("ZmHaiden");
 			zoomStartClick(new string[] {"0", "ZmHaiden"});
 			
 			checkDestroyObj();
